The decoration tests check necklace heights only as one sequence (3, then 8, then 5), and check the sprite and the ok button only after the last pick. A necklace that lands wrong, or shows no sprite, when it is the first and only pick would go unnoticed. Each known necklace should be checked on its own, on a freshly loaded decoration scene.

Today the garment test loads index 6 with shape 6 and fills GameManager with the three colours and the texture numbers 3, 4 and 5. It then loads scene 8, advances one frame, and later picks necklaces through onclickNeckles in a fixed order. Each height is read through Height, which waits 0.1 s before reading y. The sprite name is asserted only for "necklus (5)", and the ok button's y of -2.46 is asserted only after all three picks and a 3 s wait. So "necklus (3)" and "necklus (8)" never have their sprite checked. "necklus (8)" and "necklus (5)" are never measured as a first pick, so a height that depends on the previous necklace could still pass.

I want an xUnit Theory with one InlineData row per necklace, using the heights the file already states: 0.274 for 3, 0.03 for 8 and 0.18 for 5. Each row loads the decoration scene fresh, shows grid 1 with OnClickBtn(1), makes the single pick, and asserts the height to 3 places. It then asserts that necklesRenderer's sprite name equals the pick and that okBtn reaches -2.46 after 3 s. For "necklus (8)" today, 0.03 is only checked after "necklus (3)" was shown, and its sprite is never checked. Under the theory it is measured from a clean scene, with sprite name "necklus (8)".

The theory needs the same setup as the garment test, so I move those load lines into a private static LoadDecoration helper and call it from both tests. The comment about GameManager values being read when scene 8 loads moves with those lines, so it stays true. I could copy the setup into the theory, but then the two could drift apart. I could also loop over the necklaces inside the existing test, but that never gives a fresh scene, which is the whole point. The theory does not strictly need the colours or textures. Keeping them identical means each case runs under exactly the conditions the garment test runs under. The garment test keeps every assertion it has. Only its first lines become a call to the helper.

Placing the theory between the Height helper and the garment test means the header comment's "first test" and "second test" would no longer read correctly. I reword the header to name the garment test, the necklace theory and the dance test, and to say what the theory checks.

One assumption still has to be checked. I expect the ok button to start moving on the first necklace pick, so a single pick plus Height's 0.1 s and a 3 s wait should leave it at -2.46, as in the sequence. If it instead depends on several picks, this case will show it. Xunit is already imported, so Theory and InlineData need no new using. The float literals match the float parameter.

@@ -1,9 +1,10 @@
 /*
- * Checks the decoration scene, scene 8, and the scene loaded by index 6. The first test puts
+ * Checks the decoration scene, scene 8, and the scene loaded by index 6. The garment test puts
  * colours, textures and shape 6 into GameManager, loads scene 8, and expects the garment rebuilt
  * from those values. It then walks the five accessory grids: OnClickBtn shows one grid, a grid
- * click picks one item, and MoveOkDown unlocks the next button. The second test checks when
- * NextScene arrives.
+ * click picks one item, and MoveOkDown unlocks the next button. The necklace theory makes each
+ * known necklace the only pick on a fresh scene and checks its height, sprite and the ok button.
+ * The dance test checks when NextScene arrives.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +24,7 @@
         return Game.At(name).y;
     }
 
-    [Fact]
-    public void GarmentIsRebuiltAndFiveGridsUnlockInOrder()
+    static void LoadDecoration()
     {
         // GameManager values set after this load are read when scene 8 loads, as tail_cr,
         // middle_cr, cloth1, the enabled textures and dress (6) confirm.
@@ -33,6 +33,29 @@
         (Manager.tailTexture, Manager.middleTexture, Manager.shapeTexture) = (3, 4, 5);
         SceneManager.LoadScene(8);
         Engine.Frame();
+    }
+
+    [Theory]
+    [InlineData("necklus (3)", 0.274f)]
+    [InlineData("necklus (8)", 0.03f)]
+    [InlineData("necklus (5)", 0.18f)]
+    public void SingleNecklacePickSetsHeightAndSprite(string necklace, float y)
+    {
+        // Each necklace is the first and only pick, so its height cannot lean on an earlier one.
+        LoadDecoration();
+        var scene = Game.Script<DecoratonScene>();
+        scene.OnClickBtn(1);
+        scene.onclickNeckles(necklace);
+        Assert.Equal(y, Height("necklesRenderer"), 3);
+        Assert.Equal(necklace, Game.Sprite("necklesRenderer").sprite.name);
+        Engine.Wait(3);
+        Assert.Equal(-2.46f, Game.At("okBtn").y, 2);
+    }
+
+    [Fact]
+    public void GarmentIsRebuiltAndFiveGridsUnlockInOrder()
+    {
+        LoadDecoration();
         Assert.Equal(new Color(1, 0, 0), Game.Sprite("tail_cr").color);
         Assert.Equal(new Color(0, 1, 0), Game.Sprite("middle_cr").color);
         Assert.Equal(new Color(0, 0, 1), Game.Sprite("cloth1").color);
